Adding a student to a term, excluding one, or updating a student's term details always reports success if the database call does not throw, even when no record changed. Excluding a student who was never enrolled therefore looks the same as a real exclusion. Deletion has a related fault: the log says the student was deleted even when the result is false.

These three term operations should return false when the database reports that zero rows changed. If it gives no count, they should still return true. The deletion log should claim a deletion only when one was reported; otherwise it should warn. Deletion's return values and all exceptions should stay as they are.

The three term writes, AddStudentToTermAsync, ExcludeStudentFromTermAsync and UpdateStudentTermInfoAsync, share one shape: they await ExecuteStoredProcedureAsync, drop the integer it gives back, and return true. The signature promises a Task<bool>, but the boolean has only one possible value. A caller who tests it learns nothing beyond the fact that no exception came out, which it already knows because execution carried on.

The information needed for a useful answer is already there. ExecuteStoredProcedureAsync is documented as returning the count reported by ExecuteNonQueryAsync, and DeleteStudentAsync in the same class already builds its result from that count. So the cause is not a missing signal from the database. It is that three of the four writes throw the signal away, and their own comments describe the discarding as the intended behaviour.

Take an exclusion for student "S001", year "2024", term "1", class "P5", where no such enrolment exists. If the procedure runs a delete whose condition matches nothing and lets SQL Server report its counts, ExecuteNonQueryAsync returns 0. Under the present lines the 0 is dropped and the method returns true. Under the new lines the 0 becomes false. When the enrolment exists and one row goes, the count is 1 and the answer is true both before and after.

The update has the same hole. A call with a studentTermId of 9999 that matches no row yields 0 and today still comes back as true, so a screen that saved a house or residence against a stale id would probably tell the user that the save worked. With the change that call returns false. Saving values identical to the stored ones is a different case: SQL Server counts rows matched by an UPDATE, not rows whose contents differ, so that normally gives 1 and stays true.

The obvious move is to copy the test from DeleteStudentAsync, rowsAffected > 0, into the three methods. I decide against it because of -1. ExecuteNonQueryAsync returns -1 when no count is available, which is what happens when a procedure begins with SET NOCOUNT ON, a very common habit. With a greater-than-zero test, every successful enrolment through such a procedure would suddenly be reported as a failure, which is worse than the present fault.

I therefore treat only an explicit 0 as "nothing changed". A negative count means the database has not said, and in that case the methods keep today's answer, true. The change can then only turn true into false where there is positive evidence for it. It also means that a procedure which suppresses counts gains nothing from this; whether any of the three does so has to be checked in the database scripts, and the remedy would belong there.

One more shape deserves thought. A procedure that guards its insert with an IF and skips it altogether runs no counted statement, so the client also gets -1 rather than 0. Adding an already enrolled student through such a procedure would still return true. If the insert carries its own condition instead, the count is 0 and the answer becomes false. I accept that limit, because I cannot tell -1 after a skipped insert from -1 after a successful one with counts switched off.

Procedures with several statements are less of a worry. ExecuteNonQueryAsync adds up the counts of the data-changing statements, so an exclusion that first clears 0 dependent rows and then removes 1 enrolment reports 1. A 0 in the total means that every counted statement touched nothing, which is exactly the case in which a claim of success is wrong.

The rule about 0 and -1 is subtle enough that I want it written once. I put it in a small private helper, ExecuteTermWriteAsync, which takes the same procedure name and parameters, calls ExecuteStoredProcedureAsync, and returns the boolean. Three inline comparisons would be shorter, but someone would sooner or later align one of them with the deletion's test and bring back the -1 trap. ExecuteStoredProcedureAsync keeps returning the raw count, since the deletion needs it.

DeleteStudentAsync returns the right kind of answer already, but its log does not agree with it. For a number such as "S999" with a count of 0, the present lines write "Deleted student with number S999" at information level and then return false. Anyone reading the log later would believe a record had been removed. The new lines write that message only when the count is above zero, and otherwise write a warning that no deleted row was reported, together with the count.

I leave the deletion's return rule alone. Its comment ties it to StudentMasterRepositorySP, so widening it to accept -1 would probably make the two disagree, and callers would see a different result for the same call. The warning is worded to suit this: it says that no deleted row was reported, not that nothing was deleted, which holds for both 0 and -1. Including the count lets a reader tell the two apart.

Nothing changes in what is sent to the database. The procedure names, the parameter names and the conversion of null stream, residence, house and student number to DBNull stay as they are. Exceptions from the data provider still pass straight through, because the helper catches nothing. The public signatures stay too, so callers compile as before. What they can notice is a false they never received until now, and any caller that ignores the result should be checked for whether it ought to react.

Several comments become untrue and have to move with the code. The header speaks of two private helpers, and there will be three. The remarks in the term methods that the result is true whenever the call completes have to go, replaced by summaries saying what false means. The summary on ExecuteStoredProcedureAsync is the natural place to record the difference between 0 and a negative count, since that is where the number originates.

Tests need a real SQL Server database with small stand-in procedures, because the connection is opened inside the class. For each term write I would pin three cases: one row affected gives true, a statement matching nothing gives false, and a successful write under SET NOCOUNT ON gives true. The last guards against someone tightening the comparison. For the deletion, a count of 0 should return false with one warning and no "Deleted student" entry, and a count of 1 should return true with that entry present. A procedure that raises an error should still surface as an exception.

@@ -2,9 +2,10 @@
  * Reads and writes student records and term enrolments by calling SQL Server stored procedures,
  * each over its own short-lived connection built from the EF context's connection string. Some
  * methods read their result sets by hand, including the paged list and the dashboard stats, which
- * expect several result sets in a fixed order. The others go through two private helpers: one
- * returns the affected-row count, and one maps each row onto a DTO by matching column names to
- * property names. Beyond that string and the logger, nothing is shared between calls.
+ * expect several result sets in a fixed order. The others go through three private helpers: one
+ * returns the affected-row count, one turns that count into the true or false result of the term
+ * enrolment writes, and one maps each row onto a DTO by matching column names to property names.
+ * Beyond that string and the logger, nothing is shared between calls.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
@@ -112,10 +113,20 @@
         {
             // True only when the procedure reports a deleted row, as in StudentMasterRepositorySP.
             var rowsAffected = await ExecuteStoredProcedureAsync("asst_DeleteStudent", new SqlParameter("@StudentNumber", studentNumber));
-            // Logged after every call that does not throw; the returned boolean reflects the
-            // affected-row count.
-            _logger.LogInformation("Deleted student with number {StudentNumber}", studentNumber);
-            return rowsAffected > 0;
+            if (rowsAffected > 0)
+            {
+                _logger.LogInformation("Deleted student with number {StudentNumber}", studentNumber);
+                return true;
+            }
+
+            // Covers both 0, when nothing matched, and -1, when the procedure reports no count. The
+            // count is logged so that the two can be told apart.
+            _logger.LogWarning(
+                "No deleted row was reported for student number {StudentNumber}; affected rows: {RowsAffected}",
+                studentNumber,
+                rowsAffected
+            );
+            return false;
         }
 
         public async Task<IEnumerable<StudentDTO>> GetStudentsByTermAsync(string academicYear, string term)
@@ -162,42 +173,47 @@
             throw new InvalidOperationException("Failed to generate student number.");
         }
 
+        /// <summary>
+        /// Returns false when the procedure reports that no row changed, so this call enrolled
+        /// nobody. Failures reach the caller as exceptions from the data provider.
+        /// </summary>
         public async Task<bool> AddStudentToTermAsync(StudentTermCreateDTO termInfo)
         {
-            // The affected-row count is discarded, so the result is true whenever the procedure
-            // completes; failures reach the caller as exceptions from the data provider. A null
-            // stream or student number is sent as SQL NULL.
-            await ExecuteStoredProcedureAsync("asst_AddStudentsToTerm",
+            // A null stream or student number is sent as SQL NULL.
+            return await ExecuteTermWriteAsync("asst_AddStudentsToTerm",
                 new SqlParameter("@AcademicYear", termInfo.AcademicYear),
                 new SqlParameter("@Term", termInfo.Term),
                 new SqlParameter("@Class", termInfo.Class),
                 new SqlParameter("@Stream", (object?)termInfo.Stream ?? DBNull.Value),
                 new SqlParameter("@StudentNumber", (object?)termInfo.StudentNumber ?? DBNull.Value));
-            return true;
-        }
-
+        }
+
+        /// <summary>
+        /// Returns false when the procedure reports that no row changed, for example because the
+        /// student is not enrolled in that class for the term.
+        /// </summary>
         public async Task<bool> ExcludeStudentFromTermAsync(string studentNumber, string academicYear, string term, string className)
         {
-            // Like AddStudentToTermAsync, returns true whenever the call finishes without an
-            // exception.
-            await ExecuteStoredProcedureAsync("asst_ExcludeStudentFromTerm",
+            return await ExecuteTermWriteAsync("asst_ExcludeStudentFromTerm",
                 new SqlParameter("@StudentNumber", studentNumber),
                 new SqlParameter("@AcademicYear", academicYear),
                 new SqlParameter("@Term", term),
                 new SqlParameter("@Class", className));
-            return true;
-        }
-
+        }
+
+        /// <summary>
+        /// Returns false when the procedure reports that no row changed, for example because no
+        /// enrolment has the given id. Saving the values already stored still counts as a change,
+        /// since SQL Server counts the rows an UPDATE matches.
+        /// </summary>
         public async Task<bool> UpdateStudentTermInfoAsync(int studentTermId, string? stream, string? residence, string? house)
         {
-            // Each null argument is sent as SQL NULL; the result is true whenever the call
-            // completes without an exception.
-            await ExecuteStoredProcedureAsync("asst_UpdateStudentTermInfo",
+            // Each null argument is sent as SQL NULL.
+            return await ExecuteTermWriteAsync("asst_UpdateStudentTermInfo",
                 new SqlParameter("@StudentTermId", studentTermId),
                 new SqlParameter("@Stream", (object?)stream ?? DBNull.Value),
                 new SqlParameter("@Residence", (object?)residence ?? DBNull.Value),
                 new SqlParameter("@House", (object?)house ?? DBNull.Value));
-            return true;
         }
 
         public async Task<IEnumerable<StudentDTO>> GetStudentsNotInTermAsync(string academicYear, string term)
@@ -303,8 +319,22 @@
         }
 
         /// <summary>
-        /// Returns the count reported by ExecuteNonQueryAsync. The connection is disposed when the
-        /// method exits, whether it returns or throws.
+        /// Runs a procedure that writes term enrolments and tells whether it changed anything. Only
+        /// a reported count of 0 gives false. Exceptions are not caught here.
+        /// </summary>
+        private async Task<bool> ExecuteTermWriteAsync(string procedureName, params SqlParameter[] parameters)
+        {
+            var rowsAffected = await ExecuteStoredProcedureAsync(procedureName, parameters);
+
+            // Deliberately not "> 0": a procedure that runs with SET NOCOUNT ON yields -1 even when
+            // it has written rows, and such a call must not be reported as a failure.
+            return rowsAffected != 0;
+        }
+
+        /// <summary>
+        /// Returns the count reported by ExecuteNonQueryAsync: 0 when the procedure's statements
+        /// touched no row, and -1 when no count is available, as under SET NOCOUNT ON. The
+        /// connection is disposed when the method exits, whether it returns or throws.
         /// </summary>
         private async Task<int> ExecuteStoredProcedureAsync(string procedureName, params SqlParameter[] parameters)
         {
